The list of unfinished downloads groups entries by the name they show, which is often a title from the marker file and not a place on disk. Downloads with the same title in different folders collapse into one entry, and the others' leftovers can no longer be listed or deleted. The folder to delete is then found by searching the path for that name, which can hit a parent folder or nothing. Grouping must respect the real top-level folder, a merged entry must point at exactly that folder, and leftovers directly in the scanned folder must never become a folder entry.

What decides which downloads belong together today is get1stLevelDirectoryName, and it works on getName. That name is made for display: it can be the title from the download's properties and only falls back to a path when nothing better exists. So the grouping key is sometimes a directory and sometimes a human title, and the code after it treats both as a directory.

The merger then does two things with that key. It stores it as the external name, and it looks for it as text inside the first file's URL, once to get the directory and once, with a slash in front, to get the parent. Nothing ties the text it finds to the level where the directory really sits. It also never reads toMerge, which is only right if the resulting directory entry covers every member of the group.

Take two leftovers, ch/a.zip.tmp and at/b.zip.tmp, under /sd/maps, both titled Hiking. Under the present lines both most likely get the key Hiking, so the second is merged into the first and its files are forgotten. The merger then searches /sd/maps/ch/a.zip.tmp for Hiking, which does not occur there, so the cut has nothing sensible to return. With the new key the two become ch/Hiking and at/Hiking, and both stay in the list with their own files.

The second example needs no title at all. Let the scanned folder be /sd/maps and let it hold maps/a.zip.tmp and maps/b.zip.tmp. The external name is maps, and takeFromStart probably stops at the first match, as the grouping itself relies on. The directory then comes out as /sd/maps with /sd as its base, so deleting the entry aims at the whole scanned folder. The new lines start from the relative name maps/a.zip.tmp, which has one slash, drop one segment from the URL and arrive at /sd/maps/maps with /sd/maps as the base.

I derive the directory by counting levels and not by a better text search. Searching for the last occurrence would only move the mistake, because a subfolder can repeat the name as well. Checking that the URL ends with the relative name is stricter, but it fails as soon as the URL escapes a blank or differs in case. The number of slashes is the same in both forms, provided the URL is the scanned folder followed by the relative name, which is probably how the entries are built.

For the key I could simply use the directory and ignore titles. That would go further than needed: two differently titled downloads in one folder are separate entries today, and the list offers a resume button for an entry that has download properties. Folding them together would leave only the first one to resume. So the key is the directory followed by the first part of the old name, which splits groups that span directories and joins nothing that was apart for its title. An untitled download uses the directory for the second half, so it still meets one whose title begins with that same directory name.

Files directly in the scanned folder need their own rule, since they have no directory to point at. Their key is a slash followed by the first file's relative name. A directory key never begins with a slash, so a file called alps cannot meet a folder called alps. Two unrelated leftovers at this level therefore never share a group, whatever their titles say.

They can still share one when they have the same first file. The header comment says each entry collects the earlier numbered part files, so map_2.zip.tmp and map_3.zip.tmp next to a finished map.zip both start with map.zip. That is one multi-part download, and one entry is the right answer, but only if it carries the files of both. This is why the merger now takes over the files from toMerge that the target lacks, compared by URL. No external name is set in this case, so isMerged stays false and the entry deletes files, not a folder.

The same collecting step helps when building the directory entry fails. At present the exception is logged, the external name is already set, and the target keeps only its own files while the rest of the group is lost. In the new order the files are gathered before the attempt, and later members are gathered too, because the early return depends on a directory entry really being in place. The log message and the external name in that case stay as they are.

A merged entry has to keep its group key. Once the atlas properties replace the old ones, the title may be a different one, and working the key out again would give a new value. When a list that already holds merged entries goes through the grouping again, the folder would then stand beside its own leftovers. I store the key at the moment the directory entry is added, before the atlas file is read, and its presence doubles as the sign that later merges have nothing left to do.

There are effects a caller can notice. For a titled group getExternalName now gives the directory name and not the title, and get1stLevelDirectoryName answers from the path, with an empty string for a file that has no directory above it. That method is public, so whether anything else calls it and expects the title still has to be checked. Names, signatures and the merge classes themselves stay, so the view that asks for name, properties and delete needs no change.

getName must keep its result exactly. It strips a leading file:/ and up to two slashes after taking off the extension, and the new key needs the same stripping on the full name. I move that into one helper both can use. The key also turns backslashes into slashes first, so alps\map.zip counts as lying in alps; getName keeps its text untouched there, because that is what the user reads.

A single leftover in a folder should pass through as before, since the merger is there for groups of two or more. A download whose file list has been emptied gets an empty relative name and so the key of a lone slash; such entries join each other harmlessly instead of failing on the first element. The header comment and the comments on the file list and on grouping describe the old rule, so they need to say what holds now.

Tests should build small trees and pin the outcome of find. The useful ones are equal titles in two folders giving two entries, a scanned folder whose subfolder has the same name giving an entry for the subfolder, and two different titles in one folder staying apart. For the scanned folder itself, unrelated leftovers must remain separate, while two unfinished parts behind one finished first part must give one entry listing each file once. A second scan into the same list should still show a merged folder once, also when its atlas file brings a different title.

@@ -2,8 +2,10 @@
  * Finds downloads left unfinished in a folder tree and groups their leftover files so they can be
  * listed and deleted. find scans the tree with SkipTheseFiles as the filter and makes one entry
  * for each file ending in .temp or .tmp. Each entry collects the earlier numbered part files and
- * the marker file, and loads properties from the marker. The entries are then grouped by the first
- * directory of their name, and each group is merged into one entry that points at that directory.
+ * the marker file, and loads properties from the marker. The entries are then grouped by the
+ * top-level directory that holds them and by their title, and each group is merged into one entry
+ * that points at that directory. Files lying directly in the scanned folder never become a
+ * directory entry; they are merged only when they belong to the same first part.
  * FolderDataSource exposes the same scan to the UI layer and rescans on every getData call.
  */
 using System;
@@ -23,10 +25,16 @@
 		/// </summary>
 		public DownloadProperties downloadProperties;
 		/// <summary>
-		/// Everything delete removes. After a successful merge this is cut down to the single entry
-		/// for the top-level directory.
+		/// Everything delete removes. After a successful merge inside a top-level directory this is
+		/// cut down to the single entry for that directory; otherwise a merge collects the files of
+		/// the whole group.
 		/// </summary>
 		public VectorNS<FileList.FileListEntry> files2Delete;
+		/// <summary>
+		/// Group key, kept once files2Delete holds a whole directory and null before. The atlas file
+		/// may bring another title, so the key cannot be worked out again afterwards.
+		/// </summary>
+		string directoryMergeKey;
 		/// <summary>
 		/// Set only by FirstLevelMerger; a non-null value is what isMerged reports.
 		/// </summary>
@@ -60,17 +68,7 @@
 				return externalName;
 			}
 			if (files2Delete.size() > 0) {
-				string name = FileIo.removeExt(files2Delete.get(0).mRealtivFullFileName);
-				if (StringEx.startsWith(name, "file:/")) {
-					name = StringEx.substring(name, 6);
-				}
-				if (StringEx.startsWith(name, "/")) {
-					name = StringEx.substring(name, 1);
-				}
-				if (StringEx.startsWith(name, "/")) {
-					name = StringEx.substring(name, 1);
-				}
-				return name;
+				return stripLeadingPath(FileIo.removeExt(files2Delete.get(0).mRealtivFullFileName));
 			} else {
 				// Fallback when no file was collected at all.
 				return "Empty";
@@ -218,8 +216,8 @@
 			return ret;
 		}
 		/// <summary>
-		/// Groups the downloads by get1stLevelDirectoryName and hands each group to
-		/// FirstLevelMerger.
+		/// Groups the downloads by getMergeKey and hands each group to FirstLevelMerger. Downloads
+		/// from different top-level directories never share a group.
 		/// </summary>
 		public virtual VectorNS<IncompleteDownload> mergeLevel1(VectorNS<IncompleteDownload> downloads) {
 			return (VectorNS<IncompleteDownload>)CollectionHelper.groupByAndMerge<IncompleteDownload, string>(downloads, new IncompleteDownload.FirstLevelDirectoryExtractor(this), new IncompleteDownload.FirstLevelMerger(this));
@@ -231,15 +229,78 @@
 				this.This_xx_IncompleteDownload_0 = This_xx_IncompleteDownload_0;
 			}
 			public virtual string extractValue(IncompleteDownload input) {
-				return get1stLevelDirectoryName(input);
-			}
-		}
-		/// <summary>
-		/// Turns backslashes into slashes and keeps the text before the slash, so "alps\map"
-		/// becomes "alps".
+				return input.getMergeKey();
+			}
+		}
+		/// <summary>
+		/// The directory plus the first part of the title, such as "alps/Hiking". getName prefers
+		/// the title, which can be the same in different directories, so it is not enough alone.
+		/// Without a directory the key is "/" plus the first file's name.
+		/// </summary>
+		string getMergeKey() {
+			if (directoryMergeKey != null) {
+				return directoryMergeKey;
+			}
+			string directory = get1stLevelDirectoryName(this);
+			if (StringEx.Length(directory) == 0) {
+				return "/" + getFirstRelativeName();
+			}
+			string title = downloadProperties != null ? downloadProperties.getDisplayName() : null;
+			if (title == null || StringEx.Length(title) == 0) {
+				title = directory;
+			}
+			// The added slash makes sure that a title without any slash is taken whole.
+			return directory + "/" + StringHelper.takeFromStart(StringEx.replace(title, '\\', '/') + "/", "/", false);
+		}
+		/// <summary>
+		/// Top-level directory of the first file, so "alps\map.zip" gives "alps". It is empty for a
+		/// file directly in the scanned folder. An external name, once set, is returned instead.
 		/// </summary>
 		public static string get1stLevelDirectoryName(IncompleteDownload incompleteDownload) {
-			return StringHelper.takeFromStart(StringEx.replace(incompleteDownload.getName(), '\\', '/'), "/", false);
+			if (incompleteDownload.getExternalName() != null) {
+				return incompleteDownload.getExternalName();
+			}
+			string name = incompleteDownload.getFirstRelativeName();
+			return StringEx.lastIndexOf(name, "/") >= 0 ? StringHelper.takeFromStart(name, "/", false) : "";
+		}
+		string getFirstRelativeName() {
+			return files2Delete.size() > 0 ? stripLeadingPath(StringEx.replace(files2Delete.get(0).mRealtivFullFileName, '\\', '/')) : "";
+		}
+		static string stripLeadingPath(string name) {
+			if (StringEx.startsWith(name, "file:/")) {
+				name = StringEx.substring(name, 6);
+			}
+			for (int i = 0; i < 2 && StringEx.startsWith(name, "/"); i++) {
+				name = StringEx.substring(name, 1);
+			}
+			return name;
+		}
+		static string getParentPath(string path) {
+			return StringEx.substring(path, 0, StringEx.lastIndexOf(path, "/"));
+		}
+		/// <summary>
+		/// Drops one URL segment for each slash in the first file's relative name. Counting levels
+		/// is safe even when the directory's name occurs elsewhere in the URL.
+		/// </summary>
+		string getTopDirectoryUrl() {
+			string url = StringEx.replace(files2Delete.get(0).getUrl(), '\\', '/');
+			string name = getFirstRelativeName();
+			while (StringEx.lastIndexOf(name, "/") > 0) {
+				name = getParentPath(name);
+				url = getParentPath(url);
+			}
+			return url;
+		}
+		void addMissingFiles(VectorNS<FileList.FileListEntry> files) {
+			var knownUrls = new System.Collections.Generic.HashSet<string>();
+			foreach (FileList.FileListEntry entry in files2Delete) {
+				knownUrls.Add(entry.getUrl());
+			}
+			foreach (FileList.FileListEntry entry in files) {
+				if (knownUrls.Add(entry.getUrl())) {
+					files2Delete.add(entry);
+				}
+			}
 		}
 		
 		public class FirstLevelMerger : IAction2<IncompleteDownload, IncompleteDownload> {
@@ -248,25 +309,29 @@
 				this.This_xx_IncompleteDownload_0 = This_xx_IncompleteDownload_0;
 			}
 			/// <summary>
-			/// Only the first merge into a target does any work. It sets the external name, which
-			/// makes isMerged true, and replaces the file list with one entry for the top-level
-			/// directory. Later calls leave the target unchanged, and toMerge itself is never read.
+			/// Adds the files of toMerge that the target lacks. Inside a top-level directory the
+			/// first merge also sets the external name, which makes isMerged true, and replaces the
+			/// file list with one entry for that directory. From then on the target is unchanged.
 			/// </summary>
 			public virtual void apply(IncompleteDownload target, IncompleteDownload toMerge) {
-				if (target.getExternalName() == null) {
-					string external = get1stLevelDirectoryName(target);
+				if (target.directoryMergeKey != null) {
+					return;
+				}
+				target.addMissingFiles(toMerge.getFiles2Delete());
+				string external = get1stLevelDirectoryName(target);
+				if (target.getExternalName() == null && StringEx.Length(external) > 0) {
+					string mergeKey = target.getMergeKey();
 					target.setExternalName(external);
-					// Both cut points come from the first file's URL. For "/sd/maps/alps/map.zip"
-					// with external "alps", files2Delete4 is the directory "/sd/maps/alps" and
-					// files2Delete3 is its parent "/sd/maps", which serves as the base of the
-					// relative path.
-					string origPath = StringEx.replace(target.getFiles2Delete().get(0).getUrl(), '\\', '/');
-					string files2Delete4 = StringHelper.takeFromStart(origPath, external, true);
-					string files2Delete3 = StringHelper.takeFromStart(origPath, "/" + external, false);
+					// For "/sd/maps/alps/map.zip" with the relative name "alps/map.zip",
+					// files2Delete4 is the directory "/sd/maps/alps" and files2Delete3 is its
+					// parent "/sd/maps", which serves as the base of the relative path.
+					string files2Delete4 = target.getTopDirectoryUrl();
+					string files2Delete3 = getParentPath(files2Delete4);
 					try {
 						FileList.FileListEntry entry = FileList.FileListEntry.fromUrl(new RelativPathCreator(files2Delete3), files2Delete4);
 						target.getFiles2Delete().clear();
 						target.getFiles2Delete().add(entry);
+						target.directoryMergeKey = mergeKey;
 						// If the folder holds an atlas file, its properties replace the ones taken
 						// from the part file.
 						string atlasfile = FileIo.combinePath(files2Delete4, "atlas.amurl");
